The progression list in the pedestrian zone info panel groups unlockable buildings under category headings, but a heading shows only the category's name. To learn how far a category has come, the player has to scroll through its rows and count the finished ones by eye. Each heading should also show how many of its buildings have met their statistic requirement out of how many have one, for example "(2 / 5)", and stay current while the panel updates. Buildings without such a requirement should not count, and a category with none keeps its plain name. Headings should also follow the current language when they refresh.

The category heading is one part of the progression list that never changes after it is built. SpawnCategory takes a PedZoneTitleTemplate panel, attaches it to the layout and writes Locale.Get(category.m_titleLocaleID) into its CategoryTitle label. Nothing keeps hold of that label, and the comment on CreateUnlockableList says outright that title rows are not stored in the arrays. UpdateUnlockables then walks only m_buildingPanels and m_buildingInfos, so the rows get refreshed and the headings above them do not. A summary for a whole category has nowhere to go today.

The first need is therefore a reference to each label. I let SpawnCategory return the label it creates, and CreateUnlockableList puts it into a new m_categoryTitles array at the category's own index. The alternative is to look the labels up again on every refresh, but each heading comes from the same template and its label has the same name, so a search by name from the layout panel cannot tell the headings apart. Keeping the references while the rows are spawned is simpler and matches how the building panels are already held. Title labels get their own array, because mixing them into m_buildingPanels would break its slot-by-slot pairing with m_buildingInfos.

For the count, I go through category.m_unlockables and take each m_building directly. The flattened m_buildingInfos array holds the same buildings, but using it would mean carrying a running offset from one category to the next just to recover boundaries that the category already has. GetStatisticMilestone is already there to pick out the relevant requirement, and IsPassed on its result is what should decide whether a building counts. That keeps the heading on the same notion of "done" as the rows, whose Done sprite follows a passed milestone. The cost is a second milestone lookup per building on each refresh, which I expect to be small beside the row updates.

A building for which GetStatisticMilestone gives null needs a decision. Counting it in the total would leave a category that can never read as complete, and counting it as passed would claim something the panel has not established. I leave it out of both numbers. If a category has no tracked building at all, "(0 / 0)" would only be noise, so the heading stays as the bare title. An empty m_unlockables array falls into the same case without special handling.

Take a category titled "Parks" with five buildings, all with statistic milestones, two of them passed. Under the present lines its heading reads "Parks" however often UpdateUnlockables runs. Under the new lines the first refresh makes it "Parks (2 / 5)", and once a third milestone passes, the next refresh makes it "Parks (3 / 5)". If one of the three unfinished buildings has no statistic milestone, the starting text is "Parks (2 / 4)" instead. With no tracked buildings, it stays "Parks".

SpawnCategory still writes the plain title first, so a heading is never blank between spawning and the first refresh. Since the refresh builds its text from Locale.Get every time, the heading also picks up the current language, where today it keeps the one in force when it was spawned. That is a visible side effect, and a welcome one, but it covers headings only; I leave the text in the building rows alone. The bracketed numbers need no new locale entry, which avoids depending on a string that translations may not have.

Nothing changes for other code. The developer UI gathers buildings through GetAllUnlockables, and that method needs no change, so it gets the same list in the same order. SpawnCategory is private, so its new return value reaches nobody outside the class. What still has to be checked is the title template: if its label has a fixed width, a long translated title with the count appended could probably be clipped.

A test should pin down the mixed case, with passed, unpassed and untracked buildings in one category, and expect the untracked one in neither number. It should also cover a category with no tracked buildings keeping its bare title, and two categories with different counts, to show that each label receives its own figures. Finally, passing a milestone between two refreshes should raise the first number by one and leave the second alone.

@@ -152,6 +152,12 @@
 	private UIPanel[] m_buildingPanels;
 
 	private BuildingInfo[] m_buildingInfos;
+
+	/// <summary>
+	/// Holds one title label per entry of m_unlockableCategories, in the same order, so that
+	/// UpdateUnlockables can keep the unlocked counts in the headings current.
+	/// </summary>
+	private UILabel[] m_categoryTitles;
 
 	/// <summary>
 	/// Next free slot in the two unlockable arrays while rows are being spawned. It is reset to 0
@@ -647,8 +653,8 @@
 	}
 
 	/// <summary>
-	/// Sizes both arrays first, then spawns rows in category order. Title rows are attached to the
-	/// layout but not stored in the arrays.
+	/// Sizes the arrays first, then spawns rows in category order. Title rows are not stored in
+	/// the two building arrays; their labels are kept in m_categoryTitles instead.
 	/// </summary>
 	private void CreateUnlockableList()
 	{
@@ -656,10 +662,11 @@
 		int num = CountUnlockables();
 		m_buildingPanels = new UIPanel[num];
 		m_buildingInfos = new BuildingInfo[num];
+		m_categoryTitles = new UILabel[m_unlockableCategories.Length];
 		m_index = 0;
 		for (int i = 0; i < m_unlockableCategories.Length; i++)
 		{
-			SpawnCategory(layoutPanel, m_unlockableCategories[i]);
+			m_categoryTitles[i] = SpawnCategory(layoutPanel, m_unlockableCategories[i]);
 		}
 	}
 
@@ -694,17 +701,20 @@
 
 	/// <summary>
 	/// The title row is attached before its buildings, so each heading appears above its own rows
-	/// in the layout panel.
-	/// </summary>
-	private void SpawnCategory(UIScrollablePanel layoutPanel, PedZoneUnlockableCategory category)
+	/// in the layout panel. Returns the title label, which shows the plain title until the first
+	/// UpdateUnlockables call.
+	/// </summary>
+	private UILabel SpawnCategory(UIScrollablePanel layoutPanel, PedZoneUnlockableCategory category)
 	{
 		UIPanel uIPanel = UITemplateManager.Get<UIPanel>("PedZoneTitleTemplate");
 		layoutPanel.AttachUIComponent(uIPanel.gameObject);
-		uIPanel.Find<UILabel>("CategoryTitle").text = Locale.Get(category.m_titleLocaleID);
+		UILabel uILabel = uIPanel.Find<UILabel>("CategoryTitle");
+		uILabel.text = Locale.Get(category.m_titleLocaleID);
 		for (int i = 0; i < category.m_unlockables.Length; i++)
 		{
 			SpawnUnlockable(layoutPanel, category.m_unlockables[i]);
 		}
+		return uILabel;
 	}
 
 	/// <summary>
@@ -748,6 +758,39 @@
 		{
 			UpdateUnlockable(m_buildingPanels[i], m_buildingInfos[i]);
 		}
+		for (int j = 0; j < m_categoryTitles.Length; j++)
+		{
+			UpdateCategoryTitle(m_categoryTitles[j], m_unlockableCategories[j]);
+		}
+	}
+
+	/// <summary>
+	/// Appends the passed and total milestone counts to the title, for example " (2 / 5)".
+	/// Buildings without a statistic milestone are left out of both numbers, and a category with
+	/// no such milestone at all keeps its plain title.
+	/// </summary>
+	private void UpdateCategoryTitle(UILabel titleLabel, PedZoneUnlockableCategory category)
+	{
+		int passed = 0;
+		int tracked = 0;
+		for (int i = 0; i < category.m_unlockables.Length; i++)
+		{
+			StatisticMilestone statisticMilestone = GetStatisticMilestone(category.m_unlockables[i].m_building);
+			if (statisticMilestone != null)
+			{
+				tracked++;
+				if (statisticMilestone.IsPassed())
+				{
+					passed++;
+				}
+			}
+		}
+		string text = Locale.Get(category.m_titleLocaleID);
+		if (tracked != 0)
+		{
+			text += " (" + passed.ToString() + " / " + tracked.ToString() + ")";
+		}
+		titleLabel.text = text;
 	}
 
 	/// <summary>
